The usage reporter tests are thinner than their names suggest. The test that says each event is posted to the usage log sends only one event and checks only that one line. Nothing checks that a reporter built with reporting switched off, or with no server address, stays silent. Nothing checks that two clients' events stay apart under their own ids either. I want these behaviours covered against the stub server: several events from one reporter each logged with their own fields, inactive reporters logging nothing, and separate client ids kept separate.

Today UsageReporter_PostsEachEventToTheUsageLog builds a reporter from the usage base that MonitorConfigResolver.Resolve gives for the test settings. It checks IsActive for three constructor variants and makes one Report call for a tab_change on "位置次数查询" with index 3. It then waits until the stub's usage_events.jsonl holds a line containing the client id, takes the first such line, and checks event_type, tab_name and tab_index. With a single event, "each" is never exercised. A reporter that posted only its first event, or overwrote the previous one, would pass.

The same test asserts that the reporter built with the enabled flag false and the one built with an empty base both report IsActive as false. It never calls Report on them. IsActive is a property. What matters to the server and to privacy is whether anything is actually posted. A Report method that ignored IsActive would go unnoticed.

The cheapest way to cover all of this is to keep the existing style. That means real reporters against the stub, polling the jsonl log with WaitFor, and matching lines by client id. The usage reporter test already gets a fresh Guid-based id, so lines from other tests in the same class fixture never collide. I only need to filter by id.

The reading of the log is currently inline. The path is built with Path.Combine(_stub.StateDir, "usage_events.jsonl"), and File.Exists plus ReadAllLines sit inside the WaitFor lambda. With three tests doing this, I move it into an instance helper next to Seen. UsageLines(clientId) returns the lines containing that id, or an empty list while the file does not exist yet. It has to be an instance method because it reads _stub. The "test-" plus Guid id construction also repeats, so a small static NewClientId helper takes its place. The existing test's id line switches to it, and the value it produces is the same shape as before.

For the existing test I keep the first Report call exactly as it is and add a second one on the same reporter. It is also a tab_change, on "连号查询" with index 5. The wait becomes "at least two lines for this id". Then I assert exactly two. That catches a reporter that double-posts, which the old "first line wins" check could not. Every line must carry event_type tab_change. The line whose tab_name is "位置次数查询" must carry tab_index 3, and the one with "连号查询" must carry tab_index 5.

I pick each line with Single rather than by position. The reporter probably posts on a background thread, so two quick Report calls may arrive in either order, and I do not want the test to depend on that. Single also fails if both lines carry the same tab name. That would mean one event's fields leaked into the other.

The field checks keep the exact spacing the existing assertions use, such as "\"tab_index\": 3". The stub writes its log with a space after the colon and keeps non-ASCII text as is, as the existing check on "位置次数查询" already relies on. I do not change how the stub formats anything; I only read it.

For the inactive case I add UsageReporter_InactiveReportersPostNothing. It builds three reporters with three fresh ids: one with the real usage base but the flag false, one with an empty base and the flag true, and one fully active. All three call Report with the same arguments. The active one reports last. The test waits for exactly one line under the active id and then asserts that the other two ids have no lines at all.

Proving a negative with an async sender is inherently a matter of timing. Reporting the active event last is the best ordering available without reaching into the reporter. By the time its event is logged, the others have had at least as long to arrive. I note that in a comment so the ordering is not "tidied" away later. A fixed sleep would only lengthen the test without making it more certain.

Both constructor shapes are already used in the file. The false flag with a real base and the empty base with a true flag appear in the IsActive assertions. Calling Report on them is the natural next step. If Report on an inactive reporter threw, this test would catch that too, which I would also want to know.

The third case, UsageReporter_KeepsEachClientsEventsUnderItsOwnId, covers a different risk. If the reporter kept a shared or static client id, two reporters in one process would post under the same id. Two active reporters with different ids each report one event with different tab names and indexes. The test waits until each id has exactly one line. Then it checks that id one's line names "位置次数查询" with index 2 and never mentions "连号查询", and the reverse for id two with index 4.

Take two example inputs. The existing Report of tab_change / 极速赛车 / PK10JSC / 3 / 位置次数查询 yields today one log line containing the id, "event_type": "tab_change", "tab_name": "位置次数查询" and "tab_index": 3. That is all the test sees. Afterwards the same reporter also posts tab_change / 5 / 连号查询. The test sees exactly two lines for the id, and it can tell them apart by tab name. The inactive reporter with the flag false reports the same tab_change. Today that call is never made. Afterwards it must leave zero lines under its id, while the active reporter's id shows one.

Nothing else in the class changes. The licence, login, cloud sync, settings filter, deduction scheme and site URL tests are left exactly as they are, and WaitFor keeps its 15-second bound. No production type gains or loses a member. The new helpers are private to the test class, and every call they make is one the file already makes or can make with its existing imports. Those calls are the UsageReporter constructor and Report, MonitorConfigResolver.Resolve, Settings, TestRoot.Create, and File and LINQ methods already imported.

@@ -46,6 +46,16 @@
         }
 
         private static bool Seen(List<string> states, string text) { lock (states) return states.Contains(text); }
+
+        private static string NewClientId() { return "test-" + Guid.NewGuid().ToString("N"); }
+
+        /// <summary>The stub's usage log lines that carry this client id; empty until the log exists.</summary>
+        private List<string> UsageLines(string clientId)
+        {
+            string log = Path.Combine(_stub.StateDir, "usage_events.jsonl");
+            if (!File.Exists(log)) return new List<string>();
+            return File.ReadAllLines(log).Where(l => l.Contains(clientId)).ToList();
+        }
 
         [Fact]
         public void LoginForm_RegistersLogsInAndShowsTheServersMessageForAWrongPassword()
@@ -228,19 +238,59 @@
         {
             var settings = Settings(TestRoot.Create(_stub.Port));
             string usageBase = MonitorConfigResolver.Resolve(null, settings);
-            string clientId = "test-" + Guid.NewGuid().ToString("N");
+            string clientId = NewClientId();
             Assert.False(new UsageReporter(usageBase, "", clientId, false).IsActive);
             Assert.False(new UsageReporter("", "", clientId, true).IsActive);
             var reporter = new UsageReporter(usageBase, "", clientId, true);
             Assert.True(reporter.IsActive);
 
             reporter.Report("tab_change", "极速赛车", "PK10JSC", 3, "位置次数查询", "");
-            string log = Path.Combine(_stub.StateDir, "usage_events.jsonl");
-            WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Any(l => l.Contains(clientId)), "the event");
-            string line = File.ReadAllLines(log).First(l => l.Contains(clientId));
-            Assert.Contains("\"event_type\": \"tab_change\"", line);
-            Assert.Contains("\"tab_name\": \"位置次数查询\"", line);
-            Assert.Contains("\"tab_index\": 3", line);
+            reporter.Report("tab_change", "极速赛车", "PK10JSC", 5, "连号查询", "");
+            WaitFor(() => UsageLines(clientId).Count >= 2, "both events");
+            var lines = UsageLines(clientId);
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, l => Assert.Contains("\"event_type\": \"tab_change\"", l));
+            // The events may arrive in either order; each keeps its own fields.
+            string first = lines.Single(l => l.Contains("\"tab_name\": \"位置次数查询\""));
+            Assert.Contains("\"tab_index\": 3", first);
+            string second = lines.Single(l => l.Contains("\"tab_name\": \"连号查询\""));
+            Assert.Contains("\"tab_index\": 5", second);
+        }
+
+        [Fact]
+        public void UsageReporter_InactiveReportersPostNothing()
+        {
+            var settings = Settings(TestRoot.Create(_stub.Port));
+            string usageBase = MonitorConfigResolver.Resolve(null, settings);
+            string disabled = NewClientId(), noServer = NewClientId(), enabled = NewClientId();
+
+            new UsageReporter(usageBase, "", disabled, false).Report("tab_change", "极速赛车", "PK10JSC", 1, "位置次数查询", "");
+            new UsageReporter("", "", noServer, true).Report("tab_change", "极速赛车", "PK10JSC", 1, "位置次数查询", "");
+            // Reported last, so once it is logged the others have had at least as long to arrive.
+            new UsageReporter(usageBase, "", enabled, true).Report("tab_change", "极速赛车", "PK10JSC", 1, "位置次数查询", "");
+            WaitFor(() => UsageLines(enabled).Count == 1, "the active reporter's event");
+            Assert.Empty(UsageLines(disabled));
+            Assert.Empty(UsageLines(noServer));
+        }
+
+        [Fact]
+        public void UsageReporter_KeepsEachClientsEventsUnderItsOwnId()
+        {
+            var settings = Settings(TestRoot.Create(_stub.Port));
+            string usageBase = MonitorConfigResolver.Resolve(null, settings);
+            string firstId = NewClientId(), secondId = NewClientId();
+
+            new UsageReporter(usageBase, "", firstId, true).Report("tab_change", "极速赛车", "PK10JSC", 2, "位置次数查询", "");
+            new UsageReporter(usageBase, "", secondId, true).Report("tab_change", "极速赛车", "PK10JSC", 4, "连号查询", "");
+            WaitFor(() => UsageLines(firstId).Count == 1 && UsageLines(secondId).Count == 1, "both clients' events");
+
+            string first = UsageLines(firstId)[0], second = UsageLines(secondId)[0];
+            Assert.Contains("\"tab_name\": \"位置次数查询\"", first);
+            Assert.Contains("\"tab_index\": 2", first);
+            Assert.DoesNotContain("连号查询", first);
+            Assert.Contains("\"tab_name\": \"连号查询\"", second);
+            Assert.Contains("\"tab_index\": 4", second);
+            Assert.DoesNotContain("位置次数查询", second);
         }
 
         [Fact]
